A restaurant's profile carries three amounts that only mean something next to an order total: the minimum order, the invoice minimum and the free-delivery threshold. Today the class only stores them, so each caller writes its own comparison, with float rounding and the invoice flag to get right each time. Let callers ask a restaurant directly whether a given total meets the minimum order, qualifies for an invoice, or earns free delivery. A total equal to the amount qualifies, and a free-delivery threshold of 0 counts as no offer. Stored values and JSON keys stay as they are.

Deliver_amount, Invoice_min_amount and No_agent_fee_total are plain floats behind get/set properties, and their comments say outright that nothing compares them with an order total. The invoice one goes further and leaves applying the minimum to the caller. Each of these numbers exists to answer a yes-or-no question about an order, so the question gets answered again wherever an order is checked, and there are several small ways to answer it wrongly.

The first trap is the type. If Deliver_amount holds 20.1, the float really stores about 20.10000038. A caller with a double total of 20.1 who writes total >= restaurant.Deliver_amount gets false, because the float is widened to double and comes out slightly larger. A customer who hits the minimum exactly is refused. A caller with a decimal total cannot write that comparison without a cast at all, since C# does not mix decimal and float implicitly.

So I want the checks to take a decimal and cast the stored float to decimal. That conversion rounds to seven significant digits, so the stored 20.1 becomes exactly 20.1, and MeetsDeliverAmount(20.1m) gives true while 20.09m gives false. Taking a float parameter would be closer to the types of the properties, but it would pass along any drift from totals summed in floats. Callers who hold a float or double need an explicit cast, and I think that is a fair price. Changing the properties themselves to decimal would be cleaner still, but it would break code that reads them as floats.

The second trap is the invoice. Reaching the minimum is not enough if the restaurant gives no invoices, so the check has to look at the invoice flag as well as the amount. That flag is an int, and I treat only 1 as support. With a minimum of 50, a total of 60 gives true when the flag is 1 and false when it is 0, which is also what an absent key leaves. That 1 is the platform's value for yes is probably right, but it still has to be checked against the platform's documentation.

The third trap is a threshold of 0. For the minimum order, 0 sensibly means no minimum, and every non-negative total passes. For free delivery the same reading would be harmful: 0 is what an absent key leaves in the field, and a bare comparison would then promise free delivery on every order. I make IsAgentFeeWaived answer false unless the threshold is above 0. With a threshold of 30, totals of 30 and 45 give true and 29.99 gives false; with 0, even a total of 100 gives false. The comment on the property has to state this reading, because the number alone does not.

I make these methods and not get-only properties. They need an argument anyway, and methods do not become JSON members, so reading and writing a profile stays the same. Elsewhere in the program ElemFuncs builds a List<Restaurant> and RestaurantRsp holds a Restaurant in a private field; neither is affected, since no existing member changes its name, type or behaviour.

What the total includes, such as packing charges or discounts, stays the caller's decision; the class has no basis for choosing. The cast to decimal throws OverflowException for NaN or for a float too large for decimal, but no real price comes near that, so I add no handling for it. The comments that say no total is compared here become false and have to change with the code, and so does the opening remark that the class has no logic.

A test should pin the equal case for each amount, with 20.1 as the minimum order because it fails under a naive double comparison. It should also cover a total just below each amount, the invoice check with the flag at 0 and a total well above the minimum, and the free-delivery check with a threshold of 0. A last case could serialize a profile and confirm that no new key appears.

@@ -1,5 +1,7 @@
 /*
- * Holds one restaurant's profile as private fields behind plain get/set properties, with no logic.
+ * Holds one restaurant's profile as private fields behind plain get/set properties. The only logic
+ * is three checks of an order total against the stored amounts, written as methods so that they
+ * add no JSON key.
  * Every value is stored as received; no time string, bitmap, geometry or rating list is parsed or
  * validated here. No property has a JSON attribute, so key binding relies on the serializer's own
  * name matching. The class is marked [Serializable], and DataContractJsonSerializer, as used in
@@ -137,7 +139,7 @@
         /// </summary>
         private float deliver_amount;
         /// <summary>
-        /// The minimum order is stored as a float and is not compared with any order total here.
+        /// The minimum order is stored as a float; use MeetsDeliverAmount to compare a total with it.
         /// </summary>
         public float Deliver_amount
         {
@@ -149,6 +151,16 @@
             {
                 deliver_amount = value;
             }
+        }
+
+        /// <summary>
+        /// True when the order total reaches the minimum order; a total equal to it is enough.
+        /// The cast to decimal rounds the float to seven significant digits, so a stored 20.1
+        /// compares as exactly 20.1.
+        /// </summary>
+        public bool MeetsDeliverAmount(decimal orderTotal)
+        {
+            return orderTotal >= (decimal)deliver_amount;
         }
 
         /// <summary>
@@ -284,7 +296,7 @@
         /// </summary>
         private float invoice_min_amount;
         /// <summary>
-        /// Not enforced against any order; applying this minimum is up to the caller.
+        /// Says nothing about whether invoices are given at all; CanInvoice checks both.
         /// </summary>
         public float Invoice_min_amount
         {
@@ -296,6 +308,15 @@
             {
                 invoice_min_amount = value;
             }
+        }
+
+        /// <summary>
+        /// True when the restaurant gives invoices and the order total reaches the invoice
+        /// minimum. An absent invoice key leaves the flag at 0, which gives false.
+        /// </summary>
+        public bool CanInvoice(decimal orderTotal)
+        {
+            return invoice == 1 && orderTotal >= (decimal)invoice_min_amount;
         }
 
 
@@ -525,7 +546,7 @@
         /// </summary>
         private float no_agent_fee_total;
         /// <summary>
-        /// Stored only; no order total is compared with it here.
+        /// An absent key leaves this at 0, which IsAgentFeeWaived reads as no free-delivery offer.
         /// </summary>
         public float No_agent_fee_total
         {
@@ -537,6 +558,15 @@
             {
                 no_agent_fee_total = value;
             }
+        }
+
+        /// <summary>
+        /// True when the order total reaches the free-delivery threshold. Always false when the
+        /// threshold is 0, so a missing value never promises free delivery.
+        /// </summary>
+        public bool IsAgentFeeWaived(decimal orderTotal)
+        {
+            return no_agent_fee_total > 0 && orderTotal >= (decimal)no_agent_fee_total;
         }
 
 
